A workflow operation whose settings have the wrong JSON type loads as if nothing were wrong. An operation with "ledgerRequired": "true" is treated as not needing the ledger, and a numeric title quietly becomes the id. The author gets no hint that the value was dropped. Loading should report an error issue, tied to the operation, whenever title, description, entryScript, ledgerRequired, help or the help purpose has the wrong type. The operation must still load with the same values as today, and leaving a member out, null or blank must stay silent. List members are out of scope.

The manifest is written by hand, so a quoted boolean or an unquoted title is an easy mistake. Today the reader absorbs it. The comment above the construction of the definition says so outright: ledgerRequired is true only for a JSON true literal, so "true" as a string reads as false. The title likewise falls back to the id through Text(entry, "title") ?? id. These fallbacks are sensible as values, but nothing records that one was taken because the author's value was unusable.

The ledger case matters most, because the result is the opposite of what was written. Take an entry with id "sync", a workflow and "ledgerRequired": "true". Under the present lines it goes straight to operations.Add, the definition says no ledger is needed, and issues gets nothing for it. Under the new lines the definition is identical, but issues also holds an Error carrying "sync" as its operation id, with the text: Operation 'sync': "ledgerRequired" must be true or false; the value was ignored. With "title": 42 the title is still "sync", and the issue says that "title" must be a string.

I considered being lenient and accepting "true" as true. That would change what existing manifests mean, and it would only help one member; a number in description or a string in help would still vanish. Skipping the entry, as a repeated id is skipped, is too harsh: one bad description would remove an operation that runs today. Keeping the operation and reporting the value fits the loader's habit of turning content problems into issues.

Inside Read each fallback happens in the middle of an expression, so reporting there would mean breaking up the constructor call. I prefer a separate ReportIgnoredValues that runs just before Read and only adds to issues. Read keeps its signature and its results, and the expected type of each member stands in one short table of calls. The cost is that the two must agree on the member names, which is acceptable with both methods next to each other.

Not every absent value is a mistake. A missing member and an explicit null are ordinary ways to leave something out, so Expect returns early for both. A blank string is still a string and passes too, which keeps "description": "" quiet. For ledgerRequired both True and False are accepted kinds, since System.Text.Json has no single boolean kind. The purpose is only examined when help is itself an object; otherwise the one issue about help is enough, and TryGetProperty would throw on a non-object element.

The call sits after the check for repeated ids, whose branch ends in continue, so a skipped duplicate does not also collect complaints about its members. Issues therefore follow entry order, and within an entry the order of the Expect calls. I leave the list members alone. They go through the List helper, and I would have to check what it accepts before calling a value wrong; it may well allow a single string, and a false report would be worse than none.

For severity I use Error, as the neighbouring issues do. An Error about an operation that stays in the list is not a new situation: a repeated id already yields one carrying an id whose first entry is kept. Callers will notice additional issues for manifests that used to load without any. Both the workflow map service and the operations service call Load, so it still has to be checked that neither treats an issue with an operation id as proof that the operation is absent. The public records and the signature of Load are untouched, so those callers compile as they are.

A test should load one entry with "ledgerRequired": "true" and a numeric title, then assert that the operation is present, that its title equals its id, that the ledger flag is false, and that there are exactly two Error issues with that id. A second should use null and blank values and expect no issues. A third should give a help object with a numeric purpose, and a help that is a plain string, expecting one issue each. The comments describing the loader also need to mention that a kept entry can now have issues.

@@ -3,7 +3,9 @@
  * issues. Load finds the file and checks the root shape. It then walks the entries, leaving out
  * any entry with no id or no workflow and any later repeat of an id. Read builds each entry that
  * is kept, resolving its entry script against the workflow's folder and checking that the script
- * stays inside the workspace. Problems with the content become Error issues instead of exceptions.
+ * stays inside the workspace. ReportIgnoredValues names the single-value members of a kept entry
+ * whose JSON type is wrong, since Read quietly falls back for them. Problems with the content
+ * become Error issues instead of exceptions.
  */
 using System.Text.Json;
 using Talletix.Data;
@@ -63,7 +65,9 @@
 /// Reads workflows/workflow-operations.json: {"operations": [{"id", "title", "description",
 /// "workflow", "entryScript", "ledgerRequired", "expectedQueues", "expectedWorkerPools",
 /// "relatedQueues", "relatedConsoles", "tags", "preflightChecks", "help"}]}. Entries without an
-/// id or workflow, and repeated ids, are left out with an error issue.
+/// id or workflow, and repeated ids, are left out with an error issue. An entry whose title,
+/// description, entryScript, ledgerRequired, help or help purpose has the wrong JSON type is kept
+/// without that value and also gets an error issue.
 /// </summary>
 public sealed class WorkflowOperationsManifestRepository(IFileSystem? fileSystem = null)
 {
@@ -117,6 +121,8 @@
                     issues.Add(new(WorkflowOperationsManifestIssueSeverity.Error, $"Operation id '{id}' is repeated; the later entry was skipped.", id));
                     continue;
                 }
+                // Wrongly typed members do not cost the entry its place; they are only reported.
+                ReportIgnoredValues(entry, id, issues);
                 operations.Add(Read(workspace, entry, id, workflow));
             }
         }
@@ -125,6 +131,34 @@
             issues.Add(new(WorkflowOperationsManifestIssueSeverity.Error, "The manifest is not valid JSON: " + ex.Message));
         }
         return new(path, true, operations, issues);
+    }
+
+    // Adds one issue for each single-value member that Read cannot use because of its JSON type:
+    // the title then falls back to the id, ledgerRequired to false and the others to null. A
+    // missing member, a null and a blank string are ways to leave a value out and raise nothing.
+    private static void ReportIgnoredValues(JsonElement entry, string id, List<WorkflowOperationsManifestIssue> issues)
+    {
+        Expect(entry, "title", "a string", JsonValueKind.String);
+        Expect(entry, "description", "a string", JsonValueKind.String);
+        Expect(entry, "entryScript", "a string", JsonValueKind.String);
+        Expect(entry, "ledgerRequired", "true or false", JsonValueKind.True, JsonValueKind.False);
+        Expect(entry, "help", "an object", JsonValueKind.Object);
+        // TryGetProperty throws on anything but an object, so the purpose is only looked up in one.
+        if (entry.TryGetProperty("help", out var help) && help.ValueKind == JsonValueKind.Object)
+        {
+            Expect(help, "purpose", "a string", JsonValueKind.String);
+        }
+
+        void Expect(JsonElement owner, string name, string expected, params JsonValueKind[] kinds)
+        {
+            if (!owner.TryGetProperty(name, out var value)
+                || value.ValueKind == JsonValueKind.Null
+                || kinds.Contains(value.ValueKind))
+            {
+                return;
+            }
+            issues.Add(new(WorkflowOperationsManifestIssueSeverity.Error, $"Operation '{id}': \"{name}\" must be {expected}; the value was ignored.", id));
+        }
     }
 
     private static WorkflowOperationDefinition Read(Workspace workspace, JsonElement entry, string id, string workflow)
@@ -150,7 +184,7 @@
                 List(helpElement, "troubleshooting"))
             : null;
         // The title falls back to the id, and ledgerRequired is true only for a JSON true literal,
-        // so "true" written as a string reads as false.
+        // so "true" written as a string reads as false; ReportIgnoredValues raises the issue for it.
         return new WorkflowOperationDefinition(
             id,
             Text(entry, "title") ?? id,
